The time validator tests only check one direction. The min/max test has a failing case but no passing one, so a validator that always fails would still pass it. The compare test claims "an empty side passes" but only tries an empty T1, and it never tries any operator except GreaterThan. These cases should be covered.

`CompareValidatorComparesTheTwoTimes` builds every validator through a local `Compare()` that fixes `xOperator` to `CompareOperator.GreaterThan`. It then checks one pass, one fail and an empty T1. Its header says an empty side passes. Only the validated box is ever left empty, so an empty compared box (T2) is untested. The operator is also untested beyond GreaterThan. If the validator ignored `xOperator`, the test could not tell.

`MinMaxValidatorRefusesALongerDuration` posts only "U1=1%3A30" against a one-hour `xMaxTime` and expects false. A validator that returned false for every duration would satisfy it. A matching passing case would show that the limit is really compared.

I want to keep the existing calls unchanged. So I give `Compare` an optional operator parameter that defaults to GreaterThan. Local functions allow default values, so `Compare()` still builds exactly what it does today, and `Compare(CompareOperator.LessThan)` gives the other operator. The alternative is a second local function per operator, but that would duplicate the whole initializer for one differing value. For the duration case, I post to a fresh `DurationTextBox` with the same settings. The `Validate` helper adds its controls to a new page each run, so reusing the first box could trip over its existing parent.

With LessThan, "T1=1%3A05+PM&T2=1%3A10+PM" should pass because 1:05 PM is before 1:10 PM. "T1=2%3A05+PM&T2=1%3A00+PM" should fail. Under GreaterThan those same two inputs give the opposite results, which the test already shows. "T1=1%3A05+PM&T2=" should pass without any comparison, matching the header's promise. For the duration, "U1=0%3A45" is 45 minutes, which is under the one-hour `xMaxTime`, so it should pass. I avoid exactly 1:00, because whether the maximum is inclusive is not pinned down here. No existing assertion is removed or loosened.

@@ -76,12 +76,17 @@
   public void CompareValidatorComparesTheTwoTimes()
   {
     TimeOfDayTextBox Time(string id) => new TimeOfDayTextBox { ID = id, xDateTimeFormatInfo = Cultures.US };
-    TimeTextBoxCompareValidator Compare() => new TimeTextBoxCompareValidator { ID = "V1", ControlToValidate = "T1", xControlToCompare = "T2", xOperator = CompareOperator.GreaterThan };
+    TimeTextBoxCompareValidator Compare(CompareOperator op = CompareOperator.GreaterThan) => new TimeTextBoxCompareValidator { ID = "V1", ControlToValidate = "T1", xControlToCompare = "T2", xOperator = op };
     // The validated box is the left side: 2:05 PM > 1:00 PM passes, and 1:05 PM > 1:10 PM fails.
     Assert.True(Validate(Compare(), "T1=2%3A05+PM&T2=1%3A00+PM", Time("T1"), Time("T2")));
     Assert.False(Validate(Compare(), "T1=1%3A05+PM&T2=1%3A10+PM", Time("T1"), Time("T2")));
     // An empty T1 passes without a comparison.
     Assert.True(Validate(Compare(), "T1=&T2=1%3A10+PM", Time("T1"), Time("T2")));
+    // An empty T2 passes as well.
+    Assert.True(Validate(Compare(), "T1=1%3A05+PM&T2=", Time("T1"), Time("T2")));
+    // The operator is honoured: with LessThan, 1:05 PM < 1:10 PM passes and 2:05 PM < 1:00 PM fails.
+    Assert.True(Validate(Compare(CompareOperator.LessThan), "T1=1%3A05+PM&T2=1%3A10+PM", Time("T1"), Time("T2")));
+    Assert.False(Validate(Compare(CompareOperator.LessThan), "T1=2%3A05+PM&T2=1%3A00+PM", Time("T1"), Time("T2")));
   }
 
   [Fact] // VAL-04
@@ -90,6 +95,9 @@
     var duration = new DurationTextBox { ID = "U1", xDateTimeFormatInfo = Cultures.US, xMaxTime = new TimeSpan(1, 0, 0) };
     // 1:30 is longer than the one-hour xMaxTime, so it fails.
     Assert.False(Validate(new TimeTextBoxMinMaxValidator { ID = "V1", ControlToValidate = "U1" }, "U1=1%3A30", duration));
+    var shorter = new DurationTextBox { ID = "U1", xDateTimeFormatInfo = Cultures.US, xMaxTime = new TimeSpan(1, 0, 0) };
+    // 0:45 is within the hour, so it passes.
+    Assert.True(Validate(new TimeTextBoxMinMaxValidator { ID = "V1", ControlToValidate = "U1" }, "U1=0%3A45", shorter));
   }
 
   [Fact] // VAL-05: an unselectable special date fails with its label in the message
